When the server accepts a connect request, the front-end call is handed over to the UI thread. If building or running that script fails there, the exception gets past the error handling in both connect methods and surfaces as an unhandled error in the client window. Such a failure should be logged like any other connect failure and stay contained, so one bad call cannot disturb the operator's application.

Both connect methods finish by passing a lambda to parentForm.InvokeOnUiThreadIfRequired. Inside it they compare code with EnumErrorCode.error, serialize the session and call ExecuteJavascript. The call sits inside a try with a catch (Exception ex) below it, which makes the lambda look protected. It mostly is not. When the caller is off the UI thread, the CefSharp helper queues the action with BeginInvoke and returns at once. The surrounding try has then usually been left before the lambda runs, and in any case an exception on another thread's message loop never unwinds into it. The exact helper should be checked against the CefSharp version in use, but I know it to behave this way.

Two calls in the lambda can throw. JsonConvert.SerializeObject can fail on a session it cannot write, for example when a property getter throws. ExecuteJavascript belongs to the form, and it probably can fail when the browser is not ready or is shutting down. FMain creates JSMain with itself as the argument, so parentForm is probably the main window, and an escaping exception lands in the message loop of the whole application.

Take a reply whose code differs from EnumErrorCode.error, with ExecuteJavascript throwing an InvalidOperationException. Under the present lines, the queued lambda throws on the UI thread, the catch below sees nothing, and the error becomes an unhandled UI exception. With a try and catch inside the lambda, the same exception is caught where it is thrown and written through LogHelper.Log as R.error.javainterface followed by the exception text, and the message loop carries on. If code equals EnumErrorCode.error, the lambda still does nothing, and when nothing throws, the script text is the same as now.

I considered serializing the session before the hand-over, so that the existing catch would cover that half. That leaves ExecuteJavascript uncovered, and it moves the moment at which the session is read to a different thread, where it might race with UI code that updates the same object. Making the hand-over synchronous would bring exceptions back to the outer catch, but it would block the worker on the UI thread and could hang during shutdown. Handling the exception inside the lambda keeps the thread and the order of work as they are. The outer catch still has a purpose, since it covers whatever fails before the hand-over or in the hand-over itself. Reusing the name ex is legal, because the outer variable is scoped to its own catch block.

Both methods need the same treatment, as their lambdas are identical. A test should make the script call throw after an accepted reply, then check that one log entry appears and that nothing reaches Application.ThreadException, once for each method. It should also confirm that an accepted reply still runs the api_frontconnect script and that an error code runs none. The one difference anyone would notice is that these failures now go to the log and no longer reach any application-wide handler.

@@ -75,9 +75,18 @@
 					//执行javascript方法
 					parentForm.InvokeOnUiThreadIfRequired(() =>
 					{
-						if (code != EnumErrorCode.error)
+						// This runs later on the UI thread, out of reach of the outer catch, so it
+						// handles its own exceptions.
+						try
 						{
-							parentForm.ExecuteJavascript(R.common.function_channel.api_frontconnect + JsonConvert.SerializeObject(session, Formatting.None, Consts.DateTimeConverter) + ")");
+							if (code != EnumErrorCode.error)
+							{
+								parentForm.ExecuteJavascript(R.common.function_channel.api_frontconnect + JsonConvert.SerializeObject(session, Formatting.None, Consts.DateTimeConverter) + ")");
+							}
+						}
+						catch (Exception ex)
+						{
+							LogHelper.Log(R.error.javainterface + ex.ToString());
 						}
 					});
 				}
@@ -136,9 +145,17 @@
 
 					parentForm.InvokeOnUiThreadIfRequired(() =>
 					{
-						if (code != EnumErrorCode.error)
+						// As in Connect, the outer catch does not cover this UI thread callback.
+						try
 						{
-							parentForm.ExecuteJavascript(R.common.function_channel.api_frontconnect + JsonConvert.SerializeObject(session, Formatting.None, Consts.DateTimeConverter) + ")");
+							if (code != EnumErrorCode.error)
+							{
+								parentForm.ExecuteJavascript(R.common.function_channel.api_frontconnect + JsonConvert.SerializeObject(session, Formatting.None, Consts.DateTimeConverter) + ")");
+							}
+						}
+						catch (Exception ex)
+						{
+							LogHelper.Log(R.error.javainterface + ex.ToString());
 						}
 					});
 				}
